The world map can only be paged with the on-screen arrow buttons or by swiping. On desktop builds and in the editor, the Up and Down arrow keys do nothing, even though the back key is already handled. The arrow keys should move to the next or previous map exactly as the arrow buttons do. They should respect the same limits: no moving past the first or last map, and no moving onto a locked map. Key presses should be ignored while a page transition or a dialog is in progress. Scenes that don't want this need an inspector option to turn it off.

Today `Update` only calls `HandleBackButton`, which watches `KeyCode.Escape`. Moving between maps happens only through `ButtonClick_ArrowUp` and `ButtonClickArrowDown`. The buttons wired in the scene call these, and so does ScrollMap on swipes. Neither method checks bounds itself. `ButtonClick_ArrowUp` shifts the container by `screenHeight`, starts a 0.3 second tween, raises `screenBlocker` and increments `currentMapIndex` at once. Safety comes from outside these methods. The buttons are hidden by `InvalidateArrowButton` when a move is not allowed, and ScrollMap repeats the same index and `isLock` test before calling. So there is no keyboard path at all. If I add one, it must not call the arrow methods blindly.

The rule for when a move is allowed lives inline in `InvalidateArrowButton`. Down is allowed when `currentMapIndex > 0`. Up is allowed when `currentMapIndex + 1 < mapList.Length && !mapList[currentMapIndex + 1].isLock`. I want the key handler to use exactly the same rule, not a third copy of it. So I pull the two expressions out into small private predicates. `InvalidateArrowButton` then feeds those into `SetActive`, and the key handler calls them before moving. The button visibility stays exactly as it is now, because the expressions don't change, only where they live. I keep the comment that ties the up rule to ScrollMap's swipe test and move it onto the predicate. ScrollMap still does its own check and keeps working unchanged.

One alternative would be to read `btnArrowUp.gameObject.activeSelf` as the permission. It would work, but it ties behaviour to UI state and reads oddly. Another would be to put bounds checks inside `ButtonClick_ArrowUp` itself. That changes a public method that ScrollMap and the button listeners rely on, and the feature doesn't need that. Calling the predicates from the new handler keeps the existing methods untouched.

Two situations need a guard that buttons get for free. First, during a tween `screenBlocker` is active and swallows taps, but a key press would go straight through. A second Up press mid-tween would read the half-moved `anchoredPosition`, subtract another `screenHeight` from it, and land the container between pages. So the handler returns while `screenBlocker.activeSelf` is true. `HideScreenBlocker` runs from `Start` and from each tween's completion, so the flag is reliable. Second, an open `MessageDialog`, such as the insufficient-stamina message, should not have the map paging behind it. `MessageDialog.GetInstanceList().Count`, already used by the back handler, tells me whether one is open.

The back key is ignored until `TutorialManager.TutorialProgress` reaches `TutorialState.Complete`. The tutorial probably points the player at specific nodes on a specific map. Letting keys page away during it seems just as risky as letting Escape leave the scene, so I apply the same gate. I also add a public bool, on by default, so a scene can switch keyboard paging off from the inspector. Buttons and swipes are unaffected by it.

In `Update` the new handler runs after `HandleBackButton`. If Escape closes dialogs in the same frame, the arrow check sees the emptied list, which is harmless. I use `else if` between Up and Down so that pressing both in one frame moves only once, preferring Up.

Take a 1366-high canvas with map 1 unlocked and the view on map 0. Under the present lines, pressing the Up arrow key changes nothing: index 0, y 0. Under the new lines, the up predicate is true, so `ButtonClick_ArrowUp` runs. `currentMapIndex` becomes 1, the container tweens to y -1366, and the down button appears. Pressing Up again before the tween finishes is ignored because the blocker is still active. If map 2 is locked, pressing Up after the tween also does nothing, and the up button stays hidden. Pressing Down on map 0 does nothing, because `currentMapIndex > 0` is false.

A test should pin down four cases. Up moves from 0 to 1 and y to -1366 when the next map is unlocked. Up is refused on the last map and before a locked map. Down is refused at index 0. Keys are ignored while the blocker is active, while a dialog is open, when the tutorial is incomplete, and when the option is off. The existing assertions on `btnArrowUp.gameObject.activeSelf` and `GetCurrentMapIndex` should keep passing, since the visibility rule is unchanged.

@@ -18,6 +18,8 @@
 	public GameObject screenBlocker;
 	public Button btnArrowUp;
 	public Button btnArrowDown;
+	// When set, the Up and Down arrow keys move between maps the same way the arrow buttons do.
+	public bool enableArrowKeys = true;
 
 	private float screenHeight;
 	private int currentMapIndex;
@@ -95,6 +97,7 @@
 
 	private void Update() {
 		HandleBackButton();
+		HandleArrowKeys();
 	}
 
 	public void OnButtonBattleClick(string dungeonId) {
@@ -198,10 +201,18 @@
 	}
 
 	private void InvalidateArrowButton() {
-		btnArrowDown.gameObject.SetActive(currentMapIndex > 0);
-		// The up arrow appears only when a next map exists and is unlocked, the same test
-		// ScrollMap applies to swipes.
-		btnArrowUp.gameObject.SetActive(currentMapIndex + 1 < mapList.Length && !mapList[currentMapIndex + 1].isLock);
+		btnArrowDown.gameObject.SetActive(CanMoveDown());
+		btnArrowUp.gameObject.SetActive(CanMoveUp());
+	}
+
+	// Moving up needs a next map that exists and is unlocked, the same test ScrollMap applies to
+	// swipes.
+	private bool CanMoveUp() {
+		return currentMapIndex + 1 < mapList.Length && !mapList[currentMapIndex + 1].isLock;
+	}
+
+	private bool CanMoveDown() {
+		return currentMapIndex > 0;
 	}
 
 	private void AddMonUseCount() {
@@ -238,4 +249,27 @@
 			}
 		}
 	}
+
+	private void HandleArrowKeys() {
+		if (!enableArrowKeys)
+			return;
+
+		// The arrow keys are ignored until the tutorial is complete, like the back key.
+		if (TutorialManager.TutorialProgress != (int)TutorialState.Complete)
+			return;
+
+		// A running tween or an open dialog keeps the current map in place; the screen blocker
+		// stops taps but not key presses.
+		if (screenBlocker.activeSelf || MessageDialog.GetInstanceList().Count > 0)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			if (CanMoveUp())
+				ButtonClick_ArrowUp();
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			if (CanMoveDown())
+				ButtonClickArrowDown();
+		}
+	}
 }
